The catalog item for NIPCI4462_7170 states its fixed values in ways that are hard to check. The hardware identifier numbers are decimal, so the 7170 in the class name cannot be matched against them at a glance. The module name is typed out twice, with a comment asking people to keep both copies equal by hand. The string arrays use wordy declarations, one needing a comment to excuse its punctuation. Please make these values readable and state the module name only once. Everything registered, stored or exposed must keep its present value.

This class is almost entirely a set of fixed values, so its quality depends on whether a person can read those values and trust them. At present several are written in a form that works against that. The identifier attribute takes 1, 4243 and 29040, the module name exists as two separate literals, and the string arrays are spelled in an older, longer style than they need. None of this gives a wrong result today. The weakness is that a slip in any of these places would be easy to make and hard to notice.

The identifier attribute is the clearest case. The class name ends in 7170, and the last attribute argument is 29040, which is the same number once converted: seven times 4096, plus 256, plus seven times 16. Nobody does that sum while reviewing. Written as 0x7170, the argument visibly agrees with the class name two lines below it. I write 4243 as 0x1093 so that the pair share one notation, and leave the leading 1 alone because it gains nothing from hexadecimal. A short comment explains the link between the last number and the suffix.

For the name, LocalName already holds the text NIPCI4462_7170, yet Name passes the same text to XName.Get as its own literal. The comment above Name admits that the two have to be kept equal by hand. The constant is right there, so the straightforward answer is to pass LocalName and let the language guarantee what the comment only requests. That comment then becomes false and has to be replaced. I also give the namespace text a named constant, so the call reads as a local name followed by a namespace name instead of two long strings whose roles must be remembered.

Initialisation order deserves a thought, because Name is a static readonly field that now depends on another member. LocalName is a const, as is the new namespace constant, so both are compile-time values and are available wherever the declarations sit. Had I made either of them a static readonly field, textual order would start to matter and a later reshuffle could pass null to XName.Get. Keeping them const avoids that trap. Name itself stays public, static, readonly and of type XName.

In Build, both arrays are declared with new string[], although every element is a string literal and the compiler can infer the type. Using new[] yields the same string[] type, so the SetValue calls receive what they receive now. The panel array also goes through a local that is used once, and carries a remark that its trailing comma is legal. I pass the array directly and name the panel through a constant, which removes the need for that remark while keeping the useful point that the module has only input channels.

I considered lifting the two arrays into static fields beside the constants, and decided against it. Build creates fresh arrays on every call, and the builder probably keeps the reference it is given. Shared arrays would let a change made through one builder show up in another, which is a behavioural risk for no gain in clarity. Generating the channel names from a count is also possible, but four short literals are easier to read than a loop or a query that produces them.

Two examples show that values hold. For the identifier, the present arguments 1, 4243, 29040 and the new arguments 1, 0x1093, 0x7170 are the same three int constants, so the attribute carries identical data. For the name, Name.LocalName gives NIPCI4462_7170 both before and after, with the same namespace, so the resulting XName compares equal to the old one. The display info class that refers to this catalog item by type keeps compiling, since the class name is untouched.

A test worth having would pin the values themselves and ignore how they are spelled. It should check that the attribute still carries 4243 and 29040 in decimal, that Name equals an XName built from independent literals, and that Build stores ai0 to ai3 in that order plus exactly one panel name. Writing the expected values out separately matters, because a test that reused the constants would agree with any mistake made in them.

@@ -28,7 +28,9 @@
     /// NI 4462 CatalogItem class
     /// </summary>
 	[ExportItemToCatalog(typeof(NIPCI4462_7170CatalogItem))]	
-	[WithHardwareIdentifierMetadata(1, 4243, 29040)]
+	// The last two numbers are in hexadecimal, so that the final one can be compared directly with
+	// the 7170 suffix of the class name.
+	[WithHardwareIdentifierMetadata(1, 0x1093, 0x7170)]
 	[WithHardwareDetectionMetadata(HardwareDetection.NonDetectable)]	
 	public class NIPCI4462_7170CatalogItem : ICatalogItemExport<DSAPCIModuleKind>
     {
@@ -47,15 +49,14 @@
                 );
 
             // set the properties of the module
-            builder.SetValue(moduleRoot, DAQmxSymbols.AIChannels, new string[] {"ai0", "ai1", "ai2", "ai3"});
+            builder.SetValue(moduleRoot, DAQmxSymbols.AIChannels, new[] { "ai0", "ai1", "ai2", "ai3" });
 
             // set the Soft Front Panels supported
-            var supportedSoftFrontPanels = new string[]{
-                "NationalInstruments.InstrumentFramework.AnalogInput",
-                };
-            // Only input channels are set on this module, so the panel list has a single
-            // AnalogInput entry; its trailing comma is legal and adds no element.
-            builder.SetValue(moduleRoot, SoftFrontPanelSymbols.SupportedSoftFrontPanels, supportedSoftFrontPanels);
+            // Only input channels are set on this module, so the panel list has a single entry.
+            builder.SetValue(
+                moduleRoot,
+                SoftFrontPanelSymbols.SupportedSoftFrontPanels,
+                new[] { AnalogInputPanelName });
 
             // set the Diagnostic Provider Symbols
             CatalogItemUtilities.AddDiagnosticSupport(builder, moduleRoot, true);
@@ -64,12 +65,24 @@
             moduleView.AddModuleConnector(moduleRoot, new DesktopSlotConnectorInfo());
         }
 
+        /// <summary>
+        /// Name of this module type; also the local part of Name.
+        /// </summary>
         private const string LocalName = "NIPCI4462_7170";
 
         /// <summary>
-        /// Its local part repeats LocalName's text as a separate literal, so the two must be kept
-        /// equal by hand.
+        /// XML namespace of Name.
         /// </summary>
-        public static readonly XName Name = XName.Get("NIPCI4462_7170", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+        private const string NamespaceName = "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel";
+
+        /// <summary>
+        /// The soft front panel that this module supports.
+        /// </summary>
+        private const string AnalogInputPanelName = "NationalInstruments.InstrumentFramework.AnalogInput";
+
+        /// <summary>
+        /// Qualified name of this module type, made up of LocalName and NamespaceName.
+        /// </summary>
+        public static readonly XName Name = XName.Get(LocalName, NamespaceName);
     }
 }
